InvenHeroInfo spells out several of its rules twice. Copying the hero's table row, finding the worn avatar's item data, deciding which worn items contribute options, taking the middle of a power range, and adding up battle power each stand in two places with nearly identical code. A change to one of these rules has to be made in both places, and a missed one would make two figures for the same hero disagree. Each rule should be stated once. Public members keep their signatures, and every caller gets the same results as today.

The class answers a handful of questions about one hero, and several of the answers are worked out by code that appears twice with small differences. None of it is wrong today. The trouble is that each pair has to agree, and nothing but care keeps it that way. I want one statement of each rule, with no visible change for callers.

The clearest pair is the table row. SetCharacter asks HeroManager for the row by code and stores a clone, or null when there is no row. The parameterless getHeroInfo does exactly the same two steps when m_cHeroInfo is null and code is above zero. The clone matters, because per-hero changes must not leak into the shared table. If somebody changed how the copy is made in one spot only, a hero filled from the server and a hero filled on demand would start to differ.

The two are not quite the same, though. SetCharacter does the lookup for whatever code the server sent, while getHeroInfo skips it unless code is positive. So the shared step should only look up and copy, and the check on code should stay in getHeroInfo. If I moved the check into the shared step, SetCharacter would stop asking the manager for a code of 0. That is probably harmless, but I would be relying on how the manager treats such a code, and a refactor has no need to take that on.

The avatar pair is simpler. getEquipAvatarAttr and getEquipAvatarGrade both fetch the item in the AVATAR slot and then its m_cItemInfo, giving null if either is missing. They differ only in what they read from the result: an element that falls back to UNKNOWN, or a grade and a level that start at UNKNOWN and 0. I share the lookup and leave the fallbacks where they are, since they belong to each question. UIHelperIcon calls both for the same hero, so it is useful that they cannot disagree about which item they describe.

Next is the rule for which worn items contribute options. calcEquipItemAbillity adds an item only if it is not null and has an m_cTotalOptionAbillity, and the resistance sum applies the same two-part condition before reading its stat. An item that counts for the hero's ability but not for resistance, or the reverse, would be a confusing bug. A small named predicate captures the rule and still leaves each loop to do its own work.

I considered a method that returns the filtered items, so that both loops could drop their condition entirely. That would build a list or an iterator on each call, and the resistance sum looks like something combat code might ask for often, though I have not confirmed that. A predicate costs nothing and reads just as well, so I prefer it.

getFinalPower writes the middle of a range twice, once for physical power and once for magic, each as the sum of a minimum and a maximum times 0.5f. With both expressions on long lines, a MIN paired with the wrong MAX would be easy to overlook. A helper that takes the two options keeps the arithmetic in one place. For physical stats of 10 and 20 and magic stats of 30 and 50, the present lines give 15 and 40 and return 40. The new ones read the same four stats in the same order and return 40 as well.

Battle power is the largest repetition. GetBattlePower and GetBattlePowerDummyItem both start from the hero's base power cast to int, walk m_cEquipItem, skip null entries and add a score per item. Two things vary: whether the hero's base power is included, and which score an item brings. The first method uses getTotalItemScore and the second uses m_nItemScore from the item's table row, counting nothing when that row is missing.

I make those two differences the parameters of a single private sum: a bool for the hero's share and a function giving one item's score. The file already imports System, so Func needs nothing new. A second bool to select the score would also work, but a call passing two bare booleans says little to a reader, and the sum would then have to know about both kinds of score. With a function, each public method states its own score and the sum knows nothing about where it comes from.

One detail in GetBattlePower deserves care. It calls getHeroInfo before it looks at _bOnlyItem, so even an items-only request fills m_cHeroInfo if it was empty and the code is positive. The field is public, and UIFormation_Slot asks for GetBattlePower(true), so code that runs afterwards might read the field directly. Skipping the lookup when only items are wanted would be tempting, but it would be a small change in behaviour. The shared sum therefore fetches the row first in every case and only then decides whether to count it.

Take a hero whose base battle power is 1200.9, wearing two items with total scores of 300 and 150. Today GetBattlePower(false) casts the base to 1200 and returns 1650, while GetBattlePower(true) returns 450. The new sum casts at the same point, before any item is added, and gives 1650 and 450. If the table scores of those items are 250 and 100, GetBattlePowerDummyItem returns 1550 both before and after.

The edges hold as well. Without a hero row, the base share is 0 in both methods and the items still count. A null entry in the worn list is skipped by the sum before the score function is called, so neither score function has to guard against it. An item without table data adds 0 to the dummy total, just as it adds nothing now. The score functions capture no local state, so a call does not drag a closure along with it.

On the public side nothing moves: names, parameters and return types stay as they are, and all the new members are private. UIHelperMemberInfoPop keeps calling GetBattlePowerDummyItem and gets the same number. I leave the switch that maps an element to its resistance option alone, because it exists once and is clear as a table.

If tests are written for this, I would pin the places where the paired code differs rather than the shared part. That means an items-only battle power that still leaves the hero row loaded, a dummy total with one item lacking table data, a hero with no row at all, and an avatar slot that is empty, which should yield an UNKNOWN element together with an UNKNOWN grade and level 0. A case with magic power above physical and one the other way round would cover the shared middle calculation.

@@ -52,8 +52,7 @@
 		costumeCode = _cCharacter.costumeCode;
 		attribute = _cCharacter.attribute ?? string.Empty;
 
-		HeroInfo cHeroInfo = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(code);
-		m_cHeroInfo = (cHeroInfo != null) ? cHeroInfo.Clone() as HeroInfo : null;
+		m_cHeroInfo = CopyHeroRow(code);
 	}
 
 	/// <summary>
@@ -72,11 +71,17 @@
 	public HeroInfo getHeroInfo()
 	{
 		if (m_cHeroInfo == null && code > 0)
-		{
-			HeroInfo cHeroInfo = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(code);
-			m_cHeroInfo = (cHeroInfo != null) ? cHeroInfo.Clone() as HeroInfo : null;
-		}
+			m_cHeroInfo = CopyHeroRow(code);
 		return m_cHeroInfo;
+	}
+
+	/// <summary>
+	/// A copy of the hero table row for the code, or null when the table has none.
+	/// </summary>
+	private static HeroInfo CopyHeroRow(int _nCode)
+	{
+		HeroInfo cHeroInfo = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(_nCode);
+		return (cHeroInfo != null) ? cHeroInfo.Clone() as HeroInfo : null;
 	}
 
 	/// <summary>
@@ -197,10 +202,18 @@
 		return ManagerBase<ItemManager>.getInstance().getEquipmentInfo(costumeCode);
 	}
 
+	/// <summary>
+	/// The item data of the worn avatar, or null without one.
+	/// </summary>
+	private ItemBase GetAvatarItemInfo()
+	{
+		InvenItemInfo cAvatar = getEquipItemInfo(EQUIPMENTTYPE.eEQUIP.AVATAR);
+		return (cAvatar != null) ? cAvatar.m_cItemInfo : null;
+	}
+
 	public eELEMENTTYPE getEquipAvatarAttr()
 	{
-		InvenItemInfo cAvatar = getEquipItemInfo(EQUIPMENTTYPE.eEQUIP.AVATAR);
-		ItemBase cInfo = (cAvatar != null) ? cAvatar.m_cItemInfo : null;
+		ItemBase cInfo = GetAvatarItemInfo();
 		return (cInfo != null) ? cInfo.m_eAttr : eELEMENTTYPE.UNKNOWN;
 	}
 
@@ -208,8 +221,7 @@
 	{
 		_eGrade = COMMONTYPE.eGRADE.UNKNOWN;
 		_nLevel = 0;
-		InvenItemInfo cAvatar = getEquipItemInfo(EQUIPMENTTYPE.eEQUIP.AVATAR);
-		ItemBase cInfo = (cAvatar != null) ? cAvatar.m_cItemInfo : null;
+		ItemBase cInfo = GetAvatarItemInfo();
 		if (cInfo == null)
 			return;
 		_eGrade = cInfo.m_eGrade;
@@ -258,10 +270,18 @@
 		m_cAbillity.setBasicAbillity(cHeroInfo);
 		foreach (InvenItemInfo cItem in m_cEquipItem)
 		{
-			if (cItem != null && cItem.m_cTotalOptionAbillity != null)
+			if (HasOptionAbillity(cItem))
 				m_cAbillity.addItemOptionAbillity(cItem);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the worn item has options that count for the hero.
+	/// </summary>
+	private static bool HasOptionAbillity(InvenItemInfo _cItem)
+	{
+		return _cItem != null && _cItem.m_cTotalOptionAbillity != null;
 	}
 
 	public AbillityInfo getAbillity()
@@ -282,9 +302,17 @@
 	/// </summary>
 	public float getFinalPower()
 	{
-		float fPhysical = (getFinalStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN) + getFinalStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX)) * 0.5f;
-		float fMagic = (getFinalStat(ITEMTYPE.eOPTION.MAGIC_POWER_MIN) + getFinalStat(ITEMTYPE.eOPTION.MAGIC_POWER_MAX)) * 0.5f;
+		float fPhysical = GetStatMiddle(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN, ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX);
+		float fMagic = GetStatMiddle(ITEMTYPE.eOPTION.MAGIC_POWER_MIN, ITEMTYPE.eOPTION.MAGIC_POWER_MAX);
 		return Mathf.Max(fPhysical, fMagic);
+	}
+
+	/// <summary>
+	/// The middle of the range between two final stats.
+	/// </summary>
+	private float GetStatMiddle(ITEMTYPE.eOPTION _eMin, ITEMTYPE.eOPTION _eMax)
+	{
+		return (getFinalStat(_eMin) + getFinalStat(_eMax)) * 0.5f;
 	}
 
 	/// <summary>
@@ -306,7 +334,7 @@
 		float fSum = 0f;
 		foreach (InvenItemInfo cItem in m_cEquipItem)
 		{
-			if (cItem != null && cItem.m_cTotalOptionAbillity != null)
+			if (HasOptionAbillity(cItem))
 				fSum += cItem.m_cTotalOptionAbillity.getStatValue(eResist);
 		}
 		return fSum;
@@ -318,32 +346,33 @@
 	/// </summary>
 	public int GetBattlePower(bool _bOnlyItem)
 	{
-		int nPower = 0;
+		return SumBattlePower(_bOnlyItem == false, cItem => cItem.getTotalItemScore());
+	}
+
+	/// <summary>
+	/// Battle power counting the worn items by their table rows alone.
+	/// </summary>
+	public int GetBattlePowerDummyItem()
+	{
+		return SumBattlePower(true, cItem =>
+		{
+			ItemBase cInfo = cItem.m_cItemInfo;
+			return (cInfo != null) ? cInfo.m_nItemScore : 0;
+		});
+	}
+
+	/// <summary>
+	/// The hero's base power (when _bWithHero is set) plus the given score of every worn item.
+	/// The hero's table row is loaded either way.
+	/// </summary>
+	private int SumBattlePower(bool _bWithHero, Func<InvenItemInfo, int> _fnItemScore)
+	{
 		HeroInfo cHeroInfo = getHeroInfo();
-		if (_bOnlyItem == false && cHeroInfo != null)
-			nPower += (int)cHeroInfo.getHeroBaseBattlePower();
+		int nPower = (_bWithHero && cHeroInfo != null) ? (int)cHeroInfo.getHeroBaseBattlePower() : 0;
 		foreach (InvenItemInfo cItem in m_cEquipItem)
 		{
 			if (cItem != null)
-				nPower += cItem.getTotalItemScore();
-		}
-		return nPower;
-	}
-
-	/// <summary>
-	/// Battle power counting the worn items by their table rows alone.
-	/// </summary>
-	public int GetBattlePowerDummyItem()
-	{
-		int nPower = 0;
-		HeroInfo cHeroInfo = getHeroInfo();
-		if (cHeroInfo != null)
-			nPower += (int)cHeroInfo.getHeroBaseBattlePower();
-		foreach (InvenItemInfo cItem in m_cEquipItem)
-		{
-			ItemBase cInfo = (cItem != null) ? cItem.m_cItemInfo : null;
-			if (cInfo != null)
-				nPower += cInfo.m_nItemScore;
+				nPower += _fnItemScore(cItem);
 		}
 		return nPower;
 	}
